The jump at the end of this sequence can't be tuned per scene. The clip counts as finished at a fixed 90%, and the player is always placed at a hard-coded right-toe bone path plus a fixed 0.8 upward. A different clip or rig means changing code. If that bone path does not exist, the lookup returns nothing and Update throws each frame, so the sequence never reports its result. Designers need to set the finish point, the landing bone, the offset, and whether to snap at all, from the inspector. The current behaviour should stay the default.

Today, once the jump has started, Update checks whether the jump clip's normalizedTime is above 0.9f. When it is, the code reverts to the default provider and destroys the animation provider. It then sets the player's position to the world position of the bone found at "Main_J/Root/Hips/R_UpLeg/R_Leg/R_Foot/R_ToeBase" plus a Vector3 of (0, 0.8f, 0.0f), and calls SequenceResult( true ). Between them, the file header and the inline comment spell out those fixed values: 90% and the toe bone in the header, and the toe bone and the 0.8 lift with its example in the inline comment.

All three numbers depend on the particular clip and rig. The clip is already a public field, m_jumpAnimation, so a designer can swap it from the inspector. The timing, the bone and the offset that belong with it cannot be swapped. A different clip may land earlier or later than 90%, and a different character may have no bone at that path.

The missing-bone case is the sharpest problem. transform.Find returns null, and reading .position on it throws before SequenceResult is reached. The exception recurs every frame after the 0.9 mark, so the sequence stalls.

I want four public fields next to a_navTarget. m_jumpEndTime defaults to 0.9f. m_snapToLandingBone defaults to true. m_landingBonePath defaults to the exact current path string. m_landingOffset defaults to new Vector3( 0.0f, 0.8f, 0.0f ). These are plain serialized fields in the same style as the other public members. For components already saved in scenes, Unity probably keeps the initializer values for fields that have no serialized data, so existing levels still behave as they do now.

In Update, the threshold comparison uses Mathf.Clamp01( m_jumpEndTime ) instead of the literal. Clamping keeps a mistyped negative or greater-than-one value from making the comparison meaningless. A value at or near 1 may still never be exceeded, depending on the clip's wrap mode. That is a tuning issue, and the field's comment says it is a normalized time. The placement then goes through a private helper, GetLandingPosition, and runs only when m_snapToLandingBone is true. Success is reported either way. I keep the revert-then-destroy order exactly as it is, since the comment there explains why.

GetLandingPosition looks the bone up only when the path is not empty. If the bone is found, it returns the bone's world position plus m_landingOffset. If there is no bone, it returns the player's current position unchanged. I chose not to add the offset in that fallback. The offset exists to lift the root from a foot bone to standing height, and adding it to the root would float the player. Leaving the player where the clip ended is the least surprising result. More importantly, it lets the sequence finish instead of throwing.

I considered a simpler option: only expose the threshold and leave the bone path fixed. That doesn't fix the rig mismatch, which is where the exception comes from. I also considered asking designers to assign a landing bone Transform directly. That would be awkward, because the bone lives under the player prefab and the path string is how the code already finds it. Keeping the path as a string means the default is the literal that is there now.

Examples with the defaults: a right toe at world (3, 0.1, 5) gives (3, 0.9, 5) under the present lines and the same under the new ones. With m_landingOffset set to (0, 0.5, 0), the same toe gives (3, 0.6, 5). With the bone path pointing at a bone the rig lacks, the present code throws a NullReferenceException in Update and SequenceResult never runs. The new code leaves the player at its current position and reports true. With m_jumpEndTime set to 0.7, the placement happens as soon as normalizedTime passes 0.7 instead of 0.9.

Nothing else in the file needs to change. JumpPlayer still teleports to m_jumpLocation and installs the provider, and the trigger handling is untouched. Callers that set m_Player and a_navTarget keep compiling and behaving the same, because no existing member is renamed. The header comment and the inline landing comment both describe the fixed values, so I rewrite them in terms of the new fields and keep the worked example under the defaults.

A test should pin down four things. With default fields, a toe at a known position puts the player 0.8 above it. A custom offset is applied instead of 0.8. An unknown bone path leaves the position alone and still reports success. With m_snapToLandingBone off, the position is not touched but the result is still reported.

@@ -2,8 +2,10 @@
  * Gives the player back the GUI, firing, the drawn weapon and the target HUD, and points the nav
  * arrow at a_navTarget. When m_Player enters a sequence trigger, input is turned off and the
  * player is snapped to m_jumpLocation. A BaseAnimationProvider then plays the jump clip. Update
- * waits until the clip is past 90%, removes that provider and places the player at the toe bone
- * before reporting success. While m_playerJumping is set, trigger enter and exit do nothing.
+ * waits until the clip is past m_jumpEndTime (90% by default), removes that provider and, unless
+ * m_snapToLandingBone is off, places the player at the landing bone (the right toe by default)
+ * plus m_landingOffset before reporting success. If the landing bone cannot be found the player
+ * is left where it is. While m_playerJumping is set, trigger enter and exit do nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public AnimationClip m_jumpAnimation;
 	private BaseAnimationProvider animProvider;
 	public Transform a_navTarget;
+	
+	// normalized time of m_jumpAnimation (0..1) after which the jump counts as finished
+	public float m_jumpEndTime = 0.9f;
+	// when false the player is left where the jump animation put it
+	public bool m_snapToLandingBone = true;
+	// path below m_Player of the bone the player is placed at when the jump ends
+	public string m_landingBonePath = "Main_J/Root/Hips/R_UpLeg/R_Leg/R_Foot/R_ToeBase";
+	// added to the landing bone's world position
+	public Vector3 m_landingOffset = new Vector3( 0.0f, 0.8f, 0.0f );
 	
 	public Lvl6_1_Seq12( )
 	{
@@ -97,19 +108,40 @@
 		}
 		
 		// return current animation to default
-		if ( m_playerJumping && m_Player.animation[m_jumpAnimation.name].normalizedTime > 0.9f )
+		if ( m_playerJumping && m_Player.animation[m_jumpAnimation.name].normalizedTime > Mathf.Clamp01( m_jumpEndTime ) )
 		{
 			// revert to last provider;
 			ProviderController.providerControl.RequestRevertToDefaultProvider();
 			// The provider added in JumpPlayer is reverted first and then destroyed, so the player
 			// does not keep a stale animation component.
 			MonoBehaviour.Destroy( animProvider );
-			// Moves the player to the right toe bone's world position plus 0.8 on y. A toe at (3,
-			// 0.1, 5) gives (3, 0.9, 5).
-			m_Player.transform.position = m_Player.transform.Find( "Main_J/Root/Hips/R_UpLeg/R_Leg/R_Foot/R_ToeBase").position  + new Vector3(0 , 0.8f , 0.0f );
+			// Moves the player to the landing bone's world position plus m_landingOffset. With the
+			// defaults a right toe at (3, 0.1, 5) gives (3, 0.9, 5).
+			if ( m_snapToLandingBone )
+			{
+				m_Player.transform.position = GetLandingPosition();
+			}
 			
 			m_gmpyManager.SequenceResult( true );
 		}
+	}
+	
+	private Vector3 GetLandingPosition()
+	{
+		Transform landingBone = null;
+		
+		if ( !string.IsNullOrEmpty( m_landingBonePath ) )
+		{
+			landingBone = m_Player.transform.Find( m_landingBonePath );
+		}
+		
+		// without a landing bone the player stays where the jump animation left it
+		if ( landingBone == null )
+		{
+			return m_Player.transform.position;
+		}
+		
+		return landingBone.position + m_landingOffset;
 	}
 	
 	private void JumpPlayer()
